Single setup items and status rows cannot tell anyone when their setup is replaced. The only hook is the virtual OnSetupChanged, which a subclass can override, but the binding source or page that holds an item cannot subscribe to it. The list class already raises a SetupChanged event, so it is odd that a lone item bound directly to a binding source offers nothing similar. Both item base classes, the setup item and the status row, should let outside code subscribe and be told, after the item has refreshed itself, that it now has a new setup.

Today the setup item base class and the status row base class both store the new setup in their Setup setter and then call OnSetupChanged. That method is virtual and empty in both classes. Its comment says the binding source holding the item resets its bindings after a new setup, but the item gives that binding source no way to find out. The only notification an outsider can subscribe to is PropertyChanged. The setup item never raises it by itself. The status row raises it with an empty property name, but only from OnStatusChanged, not when the setup changes.

The list class already does this. HercolaBinding<T> has a public SetupChanged event of type System.EventHandler, raised through its own OnSetupChanged with System.EventArgs.Empty. A page bound to a list can therefore react to a new setup, but a page bound to one item cannot. I want the items to match the list, so I will give both item bases a SetupChanged event with the same name, the same delegate type and the same null-checked raising style.

I will not raise the event from inside OnSetupChanged. That method is public virtual, and subclasses probably override it to rebuild their own state, possibly without calling the base. If the event lived there, a subclass that forgets base.OnSetupChanged() would silently stop the notification. I will raise it from the Setup setter instead, through a new protected helper, RaiseSetupChanged. The setter calls it right after OnSetupChanged, so the event fires whatever a subclass does in its override, and subscribers see the item after it has refreshed itself. I am not reusing PropertyChanged with an empty name either. That would make the setup item start resetting all bindings on every setup assignment, which changes behaviour for existing binding sources.

The work falls in four places. The setup item base gets the event declaration next to PropertyChanged, and its Setup setter gets the call, with the helper placed after the property. The status row base gets the same two pieces. The setup item's doc comment currently says the new setup is notified with OnSetupChanged. Once the event exists that is only half true, so I will extend the comment to mention the event.

Here is an example. A binding source holds a single setup item and subscribes to its SetupChanged. Today, assigning item.Setup = newSetup stores the value and runs the override, and the binding source learns nothing, so it keeps showing the old values until something else resets it. After the change, the same assignment stores newSetup, runs OnSetupChanged, and then calls the handler once with the item as sender and System.EventArgs.Empty. For a status row the sequence is the same. Assigning Status still runs OnStatusChanged and its PropertyChanged with an empty name exactly as before. The new event fires only on Setup assignments.

There are two edge cases. Both constructors assign Setup, and the status row assigns Setup before Status, but nobody can have subscribed yet, so the event is not raised during construction. When HercolaBinding<T> replaces its setup, it assigns item.Setup on every item and then raises its own event, so each item's SetupChanged fires once and the list's fires last. I am not suppressing the event when the same setup is assigned again, because the list raises unconditionally and a repeated assignment is how callers force a refresh.

Callers that never subscribe see no difference, and the setter order of store, OnSetupChanged, then notify keeps OnSetupChanged where it was. One thing still has to be checked: whether a concrete subclass already declares a member called SetupChanged, which would now hide the base event. That seems unlikely.

A test should build a concrete subclass of each base, subscribe a counting handler after construction, assign Setup, and check that the handler runs exactly once with the item as sender. It should also check that an override of OnSetupChanged which skips the base call still leads to the event. For the status row, a further test should check that assigning Status alone does not raise SetupChanged.

@@ -36,6 +36,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Notificato dopo che un nuovo setup è stato assegnato all'elemento
+        /// </summary>
+        public event System.EventHandler SetupChanged;
+
         protected HercolaBindingItem(HercolaSetupV8 data)
             : this(data, 0)
         {
@@ -53,7 +58,7 @@
         }
 
         /// <summary>
-        /// Il nuovo setup viene notificato con OnSetupChanged
+        /// Il nuovo setup viene notificato con OnSetupChanged e poi con l'evento SetupChanged
         /// </summary>
         public HercolaSetupV8 Setup
         {
@@ -62,6 +67,18 @@
             {
                 _setup = value;
                 OnSetupChanged();
+                RaiseSetupChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifica SetupChanged agli osservatori dell'elemento
+        /// </summary>
+        protected void RaiseSetupChanged()
+        {
+            if (SetupChanged != null)
+            {
+                SetupChanged(this, System.EventArgs.Empty);
             }
         }
 
@@ -175,6 +192,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Notificato dopo che un nuovo setup è stato assegnato alla riga di stato
+        /// </summary>
+        public event System.EventHandler SetupChanged;
+
         protected HercolaStatusBindingItem(HercolaSetupV8 setup, HercolaStatus status)
         {
             Setup = setup;
@@ -188,6 +210,18 @@
             {
                 _setup = value;
                 OnSetupChanged();
+                RaiseSetupChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifica SetupChanged agli osservatori della riga di stato
+        /// </summary>
+        protected void RaiseSetupChanged()
+        {
+            if (SetupChanged != null)
+            {
+                SetupChanged(this, System.EventArgs.Empty);
             }
         }
 
